Adding stories to the archive and removing them from it spell out the same steps twice: look up the current user, collect the story ids, update the repository, schedule the storage clean-up. A fix to one can easily miss the other. The check that picks which queued transfers to cancel is also hard to follow, because it looks up the same extra data three times through null-conditional expressions.

Have the shared steps stated once and the transfer check read plainly. Behaviour must stay as it is, including that only adding raises the archive-changed signal.

AddStoriesToArchive and RemoveStoriesFromArchive are nearly the same method today. Each awaits the current user, turns the StoryData array into an array of ids, awaits one repository call with the username and those ids, and then awaits ScheduleRemoveFromStorage with the same ids. The only real differences are which repository method runs and that adding finishes by firing _archiveChanged. Those two differences are what a reader needs to see, and at present they sit among three statements that are identical in both methods.

The cost of that copy is drift. The order of the steps matters: the repository is updated before anything is scheduled for removal, so a failed repository call leaves the local side alone. That rule is currently expressed by two separate sequences that happen to agree. If someone adjusts one of them, nothing in the code suggests that the other needs the same adjustment.

I want one private method, UpdateArchivedStories, to own the sequence and take the repository call as a delegate that receives the username and the ids. Adding passes a lambda around AddStoriesToArchive on the repository provider, and removing passes one around RemoveStoriesFromLibrary. That second name does not mirror the first, but it is what removal calls today, so I keep it exactly as it stands.

A boolean parameter choosing between add and remove is the obvious alternative. I prefer the delegate because a flag would put a branch inside the shared sequence and make each call site say true or false instead of naming the repository operation. I also pass lambdas and not bare method groups: a lambda keeps the argument list explicit and does not depend on the exact parameter types or optional parameters of the provider's methods.

The archive-changed signal must stay out of the shared method. Moving it in would make removal raise it too, which callers would notice. So AddStoriesToArchive awaits the shared sequence and then calls _archiveChanged.OnNext(), and the comment above that call stays true: the signal still comes after the repository and persisted-store steps and does not wait for the background clean-up. If any awaited step throws, the signal is still skipped.

Take two stories with ids "42" and "57". Under the present lines, adding them builds the array "42", "57", passes it to the repository with the username, schedules removal for the same array and fires the signal once. Under the new lines the lambda receives that same username and array, scheduling receives the same array, and the signal fires once. Removing the same two stories calls RemoveStoriesFromLibrary with both ids, schedules the same removal and fires nothing, before and after.

The second awkward spot is the predicate in CancelArchivedTranfers. It is a Func local with three clauses, each going through item.ExtraData with a null-conditional indexer, and the middle one needs a comparison with true because HasValue becomes a nullable bool in that position. A three-line comment has to explain that null extra data fails the first comparison and that evaluation stops there. When a condition needs that much explanation, I would rather give it a shape that explains itself.

I turn it into a small static method, IsStoryFileTransferFor, taking the item and the set of ids. It reads ExtraData once, returns false if that is null or if the transfer type is not "StoryFile", then reads the story id once and returns whether it has a value and is in the set. With the null case settled at the top, the remaining lookups need no null-conditional operators, and the comparison with true goes away. The lookups keep their order, so "StoryId" is still consulted only after the type has matched. That matters if an item of another type carries no such key, since an indexer may throw on a missing key.

Some values make the equivalence concrete. With the set holding "42" and "57", an item whose extra data is null gives false now, because null is compared with "StoryFile", and gives false afterwards through the early return. An item with type "StoryFile" and story id "42" gives true in both forms. The same type with id "99" gives false, because the set does not contain it. An empty story id fails the HasValue test before the set is consulted, and it still does.

The lambda handed to GetQueue declares its parameter as IBackgroundTransferItem. The present code passes a variable with an explicit Func type, and spelling out the parameter type keeps the call equally definite if GetQueue has other overloads. The set is still built once per call and captured by the lambda, so the note about constant-time lookups remains correct, and the matching transfers are still cancelled together through Task.WhenAll.

ScheduleRemoveFromStorage and CancelArchivedTranfers keep their names, spelling included, and their parameters, because another part of LibraryService calls both directly with a cancellation token and an array of story ids. The public methods keep their signatures as well. The only text to adjust outside the code is the summary at the top, which should say that adding and removing share one sequence. Since the class is partial, the two new names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would probably flag one at once.

Tests should pin the points where the two operations meet and where they part. Adding should reach the add method of the repository, removing should reach the remove method, and both should pass the username and the ids in their original order. The signal should fire exactly once for an add and never for a remove, and a repository failure should prevent both the scheduling and the signal. For cancellation, a queue holding null extra data, another transfer type, an empty id, an unknown id and a matching id should end with only the last one cancelled.

@@ -1,8 +1,8 @@
 /*
  * Archive operations for the library service. Reads sort the current user's archived stories by
- * their library sort category. Adding or removing stories updates the repository and clears the
- * stories from the persisted store right away. It then queues background work that cancels their
- * story-file transfers before deleting their local files.
+ * their library sort category. Adding and removing stories share one sequence: it updates the
+ * repository, clears the stories from the persisted store right away, and then queues background
+ * work that cancels their story-file transfers before deleting their local files.
  */
 using ApplicationFramework.Extensions;
 using Newtonsoft.Json;
@@ -50,13 +50,10 @@
 
 		public async Task AddStoriesToArchive(CancellationToken ct, StoryData[] stories)
 		{
-			var user = await _authenticationService.GetAndObserveCurrentUser().FirstAsync(ct);
-
-			var storiesId = stories.Select(s => s.Id).ToArray();
-
-			await _repoProvider.AddStoriesToArchive(ct, user.Username, storiesId);
-
-			await ScheduleRemoveFromStorage(ct, storiesId);
+			await UpdateArchivedStories(
+				ct,
+				stories,
+				(username, storiesId) => _repoProvider.AddStoriesToArchive(ct, username, storiesId));
 
 			// Only adding fires the archive-changed signal; it fires once the repository and
 			// persisted-store steps finish, not after the background cleanup.
@@ -65,13 +62,10 @@
 
 		public async Task RemoveStoriesFromArchive(CancellationToken ct, StoryData[] stories)
 		{
-			var user = await _authenticationService.GetAndObserveCurrentUser().FirstAsync(ct);
-
-			var storiesId = stories.Select(s => s.Id).ToArray();
-
-			await _repoProvider.RemoveStoriesFromLibrary(ct, user.Username, storiesId);
-
-			await ScheduleRemoveFromStorage(ct, storiesId);
+			await UpdateArchivedStories(
+				ct,
+				stories,
+				(username, storiesId) => _repoProvider.RemoveStoriesFromLibrary(ct, username, storiesId));
 		}
 
 		private async Task ScheduleRemoveFromStorage(CancellationToken ct, string[] storiesId)
@@ -89,24 +83,49 @@
 			}));
 		}
 
+		// Adding and removing differ only in the repository call. Local clean-up is scheduled only
+		// after that call succeeds.
+		private async Task UpdateArchivedStories(
+			CancellationToken ct,
+			StoryData[] stories,
+			Func<string, string[], Task> updateRepository)
+		{
+			var user = await _authenticationService.GetAndObserveCurrentUser().FirstAsync(ct);
+
+			var storiesId = stories.Select(s => s.Id).ToArray();
+
+			await updateRepository(user.Username, storiesId);
+
+			await ScheduleRemoveFromStorage(ct, storiesId);
+		}
+
 		private async Task CancelArchivedTranfers(CancellationToken ct, string[] storiesId)
 		{
 			// A hash set gives constant-time lookups in the predicate and collapses duplicate ids.
 			var storiesIdSet = new HashSet<string>(storiesId);
 
-			// A transfer matches only if it is a story-file transfer with a non-empty StoryId in
-			// the set. If ExtraData is null, the first comparison is false and evaluation stops
-			// there.
-			Func<IBackgroundTransferItem, bool> matchingStoryIds = (item) =>
-				item.ExtraData?["TransferType"] == "StoryFile" &&
-				item.ExtraData?["StoryId"].HasValue() == true &&
-				storiesIdSet.Contains(item.ExtraData?["StoryId"]);
-
-			var transfers = await _transferService.GetQueue(ct, matchingStoryIds);
+			var transfers = await _transferService.GetQueue(
+				ct,
+				(IBackgroundTransferItem item) => IsStoryFileTransferFor(item, storiesIdSet));
 
 			// Matching transfers are cancelled concurrently, and WhenAll faults if any
 			// cancellation fails.
 			await Task.WhenAll(transfers.Select(transfer => transfer.CancelAndCleanUp(ct)));
+		}
+
+		// A transfer matches only if it is a story-file transfer with a non-empty StoryId in the set.
+		private static bool IsStoryFileTransferFor(IBackgroundTransferItem item, HashSet<string> storiesIdSet)
+		{
+			var extraData = item.ExtraData;
+
+			if (extraData == null || extraData["TransferType"] != "StoryFile")
+			{
+				return false;
+			}
+
+			var storyId = extraData["StoryId"];
+
+			return storyId.HasValue() && storiesIdSet.Contains(storyId);
 		}
 
 		public async Task<string> GetCoverForStory(CancellationToken ct, StoryData story)
